When a row of the unit action tooltip is given no action, it keeps the ability type icon, range icon and rotation from the previous action. The player then reads an ability that does not exist, while the row's Data is already null. A row without an action should look empty: both icons hidden, and the title and frame visibly darker but still readable, so the player can tell which position has nothing to use. This applies equally to a row that has not been given an action yet. Giving the row an action must bring back its normal look.

SetAction stores whatever it receives in actionData_ and then, when that is null, returns at once. The comment beside the return says it plainly: the sprites keep their previous names and rotation. So the stored state and the picture part ways. Data reports that there is no action, while the row still draws the icons of the action it held before.

For a tooltip this is worse than a blank space, because an old icon looks exactly like a valid one. CmpUnitActionInfo reads item.Data from these rows, so that side already gets the truth, a null. Only the player looking at the row is misled, which makes this a display matter that belongs in the row itself.

Take a row that receives an action and then null. Under the present lines the first call sets the two icons and turns the range icon, and the second changes actionData_ and nothing else, so both icons stay on screen. Under the new lines the second call also runs ShowEmpty(true), which sets enabled to false on both icon sprites and darkens the title and frame. A third call with a real action runs ShowEmpty(false) first and then goes on to the usual sprite work, so the row returns with the new action's icons.

The smallest answer would be to set both sprite names to an empty string in the null case. I don't like that: it relies on how the sprite component treats a name that is missing from its atlas, and a row with a full-strength title and no icons can look like a loading fault. Disabling the sprite components says directly that nothing is to be drawn, and the darker title and frame show that the emptiness is intended.

Another option is to deactivate the whole row object when there is no action. That would lose the information that this particular position has nothing, and it could collide with whatever the tooltip does with the active state of its rows. I therefore switch only the enabled flag of the two icon sprites and leave every game object's active state alone.

Darkening needs a reference colour. If I multiplied the current colour on each call, two null calls in a row would take a white title from 1 to 0.5 and then to 0.25, and there would be no reliable way back. So the row remembers the title and frame colours once, before it first changes them, and always computes from those remembered values. Repeating a call with the same kind of argument then gives the same colour.

With a brightness of 0.5, a title whose colour is (1, 0.8, 0.6) with alpha 1 becomes (0.5, 0.4, 0.3) with alpha 1 when the row is empty, and goes back to (1, 0.8, 0.6) when an action arrives. At present the title colour is not touched by SetAction in the null case, because the method returns before doing anything visible. Half brightness is a judgement about looks, so it sits in one named constant that is easy to tune.

Alpha deserves separate care. A tooltip is probably faded in and out somewhere, and if that fade works on the widgets directly, writing back a remembered alpha would make a row jump in the middle of it. GetRowColor therefore takes red, green and blue from the remembered colour and the alpha from the widget as it is at that moment. If the title is at alpha 0.3 when the null arrives, it stays at 0.3 and only gets darker.

The order of calls matters as well. Unity runs Start only shortly before the first frame in which the object is active, so SetAction can easily come first. Saving the colours in Start would then be too late, since the row might already be dark and the dark colour would be taken as the normal one. SaveBaseColor is called from ShowEmpty itself and guarded by colorSaved_, so whichever of Start and SetAction comes first captures the untouched colours.

Start also has to put the row in the right state, because a row that has never been given an action is just as empty as one that was given null. After setting the title and frame it calls ShowEmpty with the test actionData_ == null. If SetAction has already stored an action, that test is false and the row stays lit with its icons; if nothing has been stored, placeholder icons left on the object are hidden instead of being taken for an ability.

One consequence is worth naming: a real action now sets enabled to true on both icon sprites. If some other code disables those components for its own reasons, this would override it. I consider that unlikely, but a search for uses of actionTypeSprite_ and actionRangeSprite_ should confirm it. Likewise, anything that recolours the title or frame at run time would have its red, green and blue replaced on the next SetAction.

For callers the contract otherwise holds. SetAction keeps its signature, null is still accepted, and Data still returns exactly what was stored, including null. The early return remains, so the ability type and range lookups are still never reached without data. The widget references keep the same style of check before use, so a row with no frame or no title assigned goes on working.

The comments need to follow. The remark that null data leaves the sprites as they were stops being true and has to go, and the summary at the top of the file should mention the empty look, since that is now part of what the row does. The _data parameter has an empty description today, and it is the natural place to say what null means.

A test should pin down the sequence more than any single call: action, then null, then another action, checking the enabled flags and the title and frame colours after each step. Two nulls in a row should give the same colour as one. SetAction before Start should be covered both with an action and with null, as should Start with no earlier call. A last case should lower the alpha of the title before passing null and check that the alpha is unchanged afterwards.

@@ -3,6 +3,8 @@
  * type_. SetAction stores the action data, picks the category sprite through the ability type
  * table and the range sprite from the action's rifle range, then rotates the range sprite to face
  * the party's direction. Data exposes the stored action to CmpUnitActionInfo.ForecastAction.
+ * A row without an action, either because none was set yet or because SetAction got null, hides
+ * both icon sprites and darkens its title and frame until an action is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 public class CmpUnitActionInfoItem : MonoBehaviour {
 
 	/// <summary>
+	/// アクションなし時のタイトルとフレームの明るさ
+	/// </summary>
+	private const float EmptyRowBrightness = 0.5f;
+
+	/// <summary>
 	/// フレームスプライト
 	/// </summary>
 	public UISprite frameUiSprite_;
@@ -47,6 +54,21 @@
 	/// アクションデータ
 	/// </summary>
 	private MasterUnitActionData actionData_;
+
+	/// <summary>
+	/// タイトルラベルの元の色
+	/// </summary>
+	private Color titleColor_ = Color.white;
+
+	/// <summary>
+	/// フレームスプライトの元の色
+	/// </summary>
+	private Color frameColor_ = Color.white;
+
+	/// <summary>
+	/// 元の色を保存済みか
+	/// </summary>
+	private bool colorSaved_ = false;
 
 	#region Getter
 	public MasterUnitActionData Data {
@@ -83,6 +105,9 @@
 
 		if (titleLabel_) titleLabel_.text = titleName_;
 		if (frameUiSprite_) frameUiSprite_.spriteName = frameName;
+
+		// SetAction can run before Start, so a row that already has its action stays lit.
+		ShowEmpty(actionData_ == null);
 	}
 	
 	private void Update() {
@@ -95,11 +120,12 @@
 	/// </summary>
 	/// <param name="_partyDirection"></param>
 	/// <param name="_areaType"></param>
-	/// <param name="_data"></param>
+	/// <param name="_data">null の場合はアクションなし表示にする</param>
 	//--------------------------------------------------------------------------------------
 	public void SetAction(PartyAreaDirection _partyDirection, PartyAreaType _areaType, MasterUnitActionData _data) {
 		actionData_	= _data;
-		// With null data the sprites keep their previous names and rotation.
+		ShowEmpty(actionData_ == null);
+		// The icon sprites are hidden now, so their old names and rotation do not matter.
 		if (actionData_ == null) return;
 
 		AbilityParam.ABILITY_TYPE	type	= actionData_.type_;
@@ -136,5 +162,46 @@
 			actionRangeSprite_.transform.localRotation = quaternion;
 		}
 	}
+
+	/// <summary>
+	/// アクションなし表示と通常表示を切り替える
+	/// </summary>
+	/// <param name="_empty">true でアイコンを隠し、タイトルとフレームを暗くする</param>
+	//--------------------------------------------------------------------------------------
+	private void ShowEmpty(bool _empty) {
+		SaveBaseColor();
+
+		// Only the sprite components are switched. The active state of the objects is left alone.
+		if (actionTypeSprite_) actionTypeSprite_.enabled = !_empty;
+		if (actionRangeSprite_) actionRangeSprite_.enabled = !_empty;
+
+		float brightness = _empty ? EmptyRowBrightness : 1.0f;
+		if (titleLabel_) titleLabel_.color = GetRowColor(titleColor_, titleLabel_.color.a, brightness);
+		if (frameUiSprite_) frameUiSprite_.color = GetRowColor(frameColor_, frameUiSprite_.color.a, brightness);
+	}
+
+	/// <summary>
+	/// タイトルとフレームの元の色を一度だけ保存する
+	/// </summary>
+	//--------------------------------------------------------------------------------------
+	private void SaveBaseColor() {
+		// Later calls may find the row already darkened, so only the first one counts.
+		if (colorSaved_) return;
+		colorSaved_ = true;
+
+		if (titleLabel_) titleColor_ = titleLabel_.color;
+		if (frameUiSprite_) frameColor_ = frameUiSprite_.color;
+	}
+
+	/// <summary>
+	/// 元の色に明るさを掛けた色を返す。アルファは指定値のまま使う
+	/// </summary>
+	/// <param name="_base"></param>
+	/// <param name="_alpha"></param>
+	/// <param name="_brightness"></param>
+	//--------------------------------------------------------------------------------------
+	private static Color GetRowColor(Color _base, float _alpha, float _brightness) {
+		return new Color(_base.r * _brightness, _base.g * _brightness, _base.b * _brightness, _alpha);
+	}
 	#endregion	// Function
 }
